Reg and Val each carry their own copy of the same logic. Both setters spell out the same compare, store and notify sequence, and Unpack wraps each value in an identical try/catch that differs only in the field name. A correction made for one register value can easily miss the other, and the name strings have to be kept in step by hand. Each rule should be stated once and apply to both values. Change notifications, the byte layout, the order of reading and the MessageUnpackException raised for each field must all stay exactly as they are.

The class holds two unsigned 32-bit values, and everything the setters and Unpack do to one is done to the other. The Reg setter returns early when the incoming value equals the current one, otherwise stores it and raises OnPropertyChanged with the name "Reg". The Val setter is the same three statements with the field and the string swapped. Unpack repeats the pattern: a try block assigns a ReadUInt32 result to the property, and a catch of System.Exception throws a MessageUnpackException carrying the field's name. That makes two rules, each written out twice.

Nothing misbehaves today, so the cost is one of maintenance. If the rule for when a notification fires ever changes, or the way a failed read is reported, the same correction has to land in two places. The compiler does not notice if "Val" ends up in Reg's block, because the names are plain strings. I want the rule in one place and the name passed next to the field it belongs to.

For the setters I use a private method, SetRegisterField, that takes the backing field by ref, the new value and the property name. It compares against the field directly, where the setters compare against the property. That is equivalent, because each getter simply returns its field. The assignment still happens before the event is raised, so a handler that reads the property sees the new value, as it does now. A generic version with an equality comparer is possible, but both values are UInt32 and the wider form would buy nothing here.

Unpack needs more care. The obvious helper would read a UInt32 inside the try, return it, and let the caller assign the property. That would subtly change behaviour. At present the assignment sits inside the try as well, so an exception thrown by a PropertyChanged handler during unpacking also surfaces as a MessageUnpackException. With a helper that only returns the number, that exception would escape in its raw form. So UnpackRegisterField takes the field by ref and calls SetRegisterField inside its own try, which keeps both the read and the notification under the same catch.

Passing a delegate that performs the assignment would also preserve that, but it adds a closure per field for no gain, and the ref parameter already fits the setter helper. I keep the catch as broad as it is and keep throwing with only the field name. Narrowing it or attaching the original exception might be worthwhile, but it would alter what callers observe and does not belong in this cleanup.

Take the eight bytes 20 00 00 00 FF 00 00 00 on an instance where both values are 0. The present code sets Reg to 32 and raises "Reg", then sets Val to 255 and raises "Val". With the shared methods the reads happen in the same order, each field is stored before its event, and the same two names go out. Unpacking those bytes a second time raises nothing in either form, because both comparisons find equal values.

Now cut the input to six bytes. Today Reg becomes 32, the second ReadUInt32 runs out of data, and a MessageUnpackException for "Val" is thrown while Val stays 0. Under the new code the first call completes and stores 32, and the second fails inside its try before SetRegisterField is entered, so Val is untouched and the exception names "Val" again. With only two bytes, the first call throws for "Reg" and the second is never reached. The comments describing those partial outcomes remain true, so I keep them beside the two calls.

A test should pin the parts that are easy to disturb: one notification per real change and none for an equal value, the exact property names, and the partial state after a truncated input. I would also cover a handler that throws while Unpack is running and expect a MessageUnpackException, since that is the case a simpler extraction would break. The property and method signatures stay as they are and both helpers are private, so callers have nothing to adapt.

@@ -47,24 +47,22 @@
         public UInt32 Reg
         {
             get { return reg; }
-            set
-            {
-                if (value == Reg) return;
-                reg = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reg"));
-            }
+            set { SetRegisterField(ref reg, value, "Reg"); }
         }
         
             
         public UInt32 Val
         {
             get { return val; }
-            set
-            {
-                if (value == Val) return;
-                val = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Val"));
-            }
+            set { SetRegisterField(ref val, value, "Val"); }
+        }
+        
+        // Stores the value and raises the change event, but only when the value differs.
+        private void SetRegisterField(ref UInt32 field, UInt32 value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         
         /// <summary>
@@ -180,6 +178,19 @@
                 ;
         }
 
+        // The store stays inside the try, so a failing change handler is reported like a failed read.
+        private void UnpackRegisterField(BinaryReader reader, ref UInt32 field, string propertyName)
+        {
+            try
+            {
+                SetRegisterField(ref field, reader.ReadUInt32(), propertyName);
+            }
+            catch (System.Exception)
+            {
+                throw new MessageUnpackException(propertyName);
+            }
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             
@@ -198,26 +209,11 @@
             
             
             
-            try
-            {
-                Reg = reader.ReadUInt32();
-            }
-            catch (System.Exception)
-            {
-                // If Reg cannot be read, Val is not attempted.
-                throw new MessageUnpackException("Reg");
-            }
-            
-            
-            try
-            {
-                // A failure here leaves Reg already updated while Val keeps its old value.
-                Val = reader.ReadUInt32();
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("Val");
-            }
+            // If Reg cannot be read, Val is not attempted.
+            UnpackRegisterField(reader, ref reg, "Reg");
+            
+            // A failure here leaves Reg already updated while Val keeps its old value.
+            UnpackRegisterField(reader, ref val, "Val");
         }
     }
 }
